The division prefix agent checks a PBPRFX value only at the moment it is typed. If the company prefix above is changed afterwards, or the single-entity setting is switched on, the divisions already entered are never looked at again, so rows that now break the company or balance-sheet rule stay in the grid unflagged. Any such change should recheck those rows against the current settings and report them the same way typed errors are reported. Callers should also be able to ask for that recheck directly and learn how many rows failed. Detaching should not depend on the table names still matching.

Today the agent hooks `ColumnChanging` on the table found through `DataSetName` and `DataTableName`. It validates only the proposed value of the PBPRFX column. The company section must equal `CompanyPrefix` when one is set. When `SingleEntity` is true, the division section must contain at least one character other than '0'. A failure goes through `ReportError`, which posts a `RowColumnException` to the form-scope Validator message board and then throws it, so the change is cancelled.

The gap is that both rules depend on agent state, `CompanyPrefix` and `SingleEntity`, and both setters just store the value. The error text itself says the entry must begin with the company number "you entered above", so the prefix is probably set from another field on the same form and can change after divisions exist. Take a table holding a row whose company section is "01", accepted while `CompanyPrefix` was "01". The user then changes `CompanyPrefix` to "02". Under the present lines nothing happens, and the row keeps a prefix that no longer fits. With the new lines the setter sees the value change, walks the attached table and posts "The entry must begin with the overall company number '02' you entered above and be of the proper format." for that row. Likewise, a row whose division section is "00", entered while `SingleEntity` was false, is silent today when `SingleEntity` becomes true. Afterwards it gets the balance-sheet message.

To recheck rows I first need the rules as something I can call without a column-change event and without throwing. So I pull the body of `dt_ColumnChanging` into a private `CheckPrefix(object)` that returns the first error message, or an empty string. The order stays the same: the company rule first, then the single-entity rule. A non-zero character in the division section still accepts at once. An all-zero or empty division section still yields the balance-sheet text. `dt_ColumnChanging` then passes that result to `ReportError`, which already does nothing for an empty string. So typed values behave exactly as before: same messages, same exception type, same posting before throwing.

`ReportError` throws, and a recheck of rows that are already committed must not throw from a property setter. I split the posting into a private static `PostError` that builds the `RowColumnException`, sends it to the Validator board and returns it. `ReportError` becomes "if there is a message, throw what `PostError` returns". The order of send-then-throw is unchanged. The recheck calls `PostError` only and keeps going, so each bad row is reported through the same channel the form's Validator subscribers already listen to.

I considered calling `SetColumnError` on the rows instead of posting messages. The file never touches row errors itself. Those are probably the job of whoever handles the Validator messages, and clearing them again would risk wiping errors set by the RowValidator. Posting the same exception object keeps one reporting path for typed and existing values.

The recheck needs to know which table the agent is actually watching. Calling `GetTable()` from a setter is risky: the setters may well run before `OnActivate`, when the working set is probably not ready. Validating a table the handler is not attached to would also be odd. So `Attach` now remembers the table it hooked in a `_dtAttached` field, and the recheck works only on that table. If nothing is attached, it returns zero and posts nothing. That keeps setting up `CompanyPrefix` and `SingleEntity` before activation silent, as today.

Remembering the table also fixes `Detach`. Its comment admits that it only works while the table can still be found under the same names. With the stored reference, `Detach` removes the handler from the table that was really hooked and clears the field, whatever the names are now. I correct that comment to match. `Attach` calls `Detach` first, so calling it twice, once from `OnActivate` and once by hand, no longer stacks two subscriptions on the same cached `Handler`. Since the `Handler` comment already relies on one cached delegate for `-=`, this stays consistent.

The new public method `ValidateExistingRows` returns the number of rows found in error, so a form can, for example, refuse to save while it is non-zero. It skips deleted rows, because reading their current values would throw. It also skips DBNull, null and empty values, mirroring the typed path, where an empty proposed value is left to the RowValidator for required-field handling. For the column argument of `PostError` it uses `_dtAttached.Columns[ColumnName]`, which exists because `Attach` only stores a table that contains that column.

The setters compare before acting. `CompanyPrefix` rechecks only when the new string differs from the stored one, and `SingleEntity` only when the flag flips. Assigning the same value repeatedly, which form binding probably does, posts nothing new. Setting `CompanyPrefix` to empty or null still disables the company rule inside `CheckPrefix`. A recheck after that can then only report the balance-sheet rule. Turning `SingleEntity` off rechecks with only the company rule, which can still report rows.

One behavioural difference is visible to callers: setting either property while attached can now post Validator messages. That is the point of the task. Nothing is thrown from the setters, and the stored value is updated before the recheck, so `CheckPrefix` sees the new settings.

The section values come from `FormattingService.GetSection` for the "GLM_MASTER_ACCOUNT_PREFIX_AB" format. How a given prefix splits into company and division sections is probably decided by the customisable format, so my examples assume a format where the first section is the company number. The lazily created `_fs` is shared by typed checks and rechecks, so a recheck of many rows does not create a service per row.

The class summary says the agent checks values "as they are typed". I extend it to say that rows already in the table are rechecked when the company prefix or single-entity setting changes. Otherwise the summary would become misleading.

Edge cases I have thought through: a subscriber reacting to a posted message while the loop runs is fine as long as it does not add or remove rows. Editing cell values does not alter the `Rows` collection. Rows added with `NewRow` but not yet added to the table are not in `Rows` and are not checked, although values typed into them do fire `ColumnChanging` on this table. A value that is typed after a recheck goes through the unchanged throw path.

A test should pin down several things. Setting `CompanyPrefix` from "01" to "02" with one matching row posts exactly one message with the '02' text, and `ValidateExistingRows` then returns 1. Setting the same prefix again posts nothing. With `SingleEntity` false and a row whose division section is all zeros, flipping it to true reports that row. Empty and DBNull prefixes and deleted rows are never reported. Before `Attach`, setters post nothing and the method returns 0. After `Detach`, typing a bad prefix no longer throws, even if `DataTableName` was changed in between. Calling `Attach` twice and then typing a bad value throws once, with one posted message, not two.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Checks division prefixes (PBPRFX) as they are typed, against the company prefix and the
-	/// balance-sheet rule, and rejects bad values by throwing.
+	/// balance-sheet rule, and rejects bad values by throwing. Rows already in the attached table
+	/// are rechecked, without throwing, when the company prefix or single-entity setting changes.
 	/// </summary>
 	public class DivisionSupressionAgent : Sage.AOF.Agent
 	{
@@ -22,6 +23,9 @@
 		private string _sCompanyPrefix="";
 		private bool _bSingleEntity = true; 
 
+		// The table the handler is currently attached to, or null when detached
+		private DataTable _dtAttached=null;
+
 
 		private DataColumnChangeEventHandler _dcce=null;
 		
@@ -38,18 +42,24 @@
 
 		public void Detach()
 		{
-			DataTable dt = GetTable();
-			// Detach only has an effect when the table can still be found under the same names
-			// used by Attach.
-			if(dt!=null && dt.Columns.Contains(ColumnName)==true) 
-				dt.ColumnChanging-=Handler;
-
+			// Detach removes the handler from the table Attach actually hooked, even if the
+			// DataSet or DataTable names have changed since.
+			if(_dtAttached!=null)
+			{
+				_dtAttached.ColumnChanging-=Handler;
+				_dtAttached=null;
+			}
 		}
 		public void Attach()
 		{
+			// Attaching again must not hook the handler a second time.
+			Detach();
 			DataTable dt = GetTable();
 			if(dt!=null && dt.Columns.Contains(ColumnName)==true) 
+			{
 				dt.ColumnChanging+=Handler;
+				_dtAttached=dt;
+			}
 		}
 
 		
@@ -75,12 +85,23 @@
 		public string CompanyPrefix
 		{
 			get{return _sCompanyPrefix;}
-			set{	_sCompanyPrefix = value;}
+			set
+			{
+				if(_sCompanyPrefix==value) return;
+				_sCompanyPrefix = value;
+				// Rows entered under the old prefix are rechecked against the new one.
+				ValidateExistingRows();
+			}
 		}
 		public bool SingleEntity
 		{
 			get{return _bSingleEntity;}
-			set{	_bSingleEntity = value;}
+			set
+			{
+				if(_bSingleEntity==value) return;
+				_bSingleEntity = value;
+				ValidateExistingRows();
+			}
 		}
 
 
@@ -132,35 +153,71 @@
 		
 		private void dt_ColumnChanging(object sender, DataColumnChangeEventArgs e)
 		{
-			string sChangedVal;
 			// if the user hasn't entered any values yet, then return
 			// and let the RowValidator handle the required field processing
 				
 			if(e.Column.ColumnName.Equals(ColumnName) && e.ProposedValue.ToString().Length>0)
 			{
-				if(CompanyPrefix!=null && CompanyPrefix.Length>0)
+				ReportError(e.Row, e.Column, CheckPrefix(e.ProposedValue), DataRowAction.Change);
+			} 
+		}
+
+		/// <summary>
+		/// CheckPrefix applies the company-prefix and balance-sheet rules to a prefix and
+		/// returns the first error message, or an empty string when the value is acceptable.
+		/// </summary>
+		private string CheckPrefix(object oProposedValue)
+		{
+			string sChangedVal;
+			if(CompanyPrefix!=null && CompanyPrefix.Length>0)
+			{
+				sChangedVal = GetSection(GLServiceConstants.AccountCompanyCustomSectionCode, oProposedValue);
+				// The company section of the prefix must equal CompanyPrefix exactly,
+				// and the check is skipped when CompanyPrefix is empty.
+				if(CompanyPrefix!=sChangedVal)
+					return "The entry must begin with the overall company number '" + CompanyPrefix + "' you entered above and be of the proper format.";
+			}
+
+			if(SingleEntity==true)
+			{
+				sChangedVal = GetSection(GLServiceConstants.AccountDivisionCustomSectionCode, oProposedValue);
+				// Any non-zero character in the division section accepts the value. A section
+				// of only zeros, or an empty one, is rejected.
+				foreach(char c in sChangedVal)
+					if(c!= '0')
+						return "";
+				return @"A balance sheet entry (second section ending with all zeroes) is not valid here.  A balance sheet entry will automatically be created for you by the system.";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// ValidateExistingRows checks every prefix already held in the attached table against
+		/// the current CompanyPrefix and SingleEntity settings. Each bad row is posted to the
+		/// Validator subscribers as a typed value would be, but nothing is thrown because the
+		/// rows have already been accepted. Returns the number of rows found in error, and
+		/// zero when the agent is not attached.
+		/// </summary>
+		public int ValidateExistingRows()
+		{
+			int iErrors = 0;
+			if(_dtAttached==null) return iErrors;
+
+			DataColumn column = _dtAttached.Columns[ColumnName];
+			foreach(DataRow row in _dtAttached.Rows)
+			{
+				if(row.RowState==DataRowState.Deleted) continue;
+				object oValue = row[column];
+				// Empty prefixes are left to the RowValidator, as they are when typed.
+				if(oValue==null || oValue==DBNull.Value || oValue.ToString().Length==0) continue;
+				string sError = CheckPrefix(oValue);
+				if(sError.Length>0)
 				{
-					sChangedVal = GetSection(GLServiceConstants.AccountCompanyCustomSectionCode, e.ProposedValue);
-					// The company section of the proposed prefix must equal CompanyPrefix exactly,
-					// and the check is skipped when CompanyPrefix is empty.
-					if(CompanyPrefix!=sChangedVal)
-					{
-						ReportError(e.Row, e.Column, "The entry must begin with the overall company number '" + CompanyPrefix + "' you entered above and be of the proper format.", DataRowAction.Change);
-					}
+					PostError(row, column, sError, DataRowAction.Change);
+					iErrors++;
 				}
-
-				if(SingleEntity==true)
-				{
-					sChangedVal = GetSection(GLServiceConstants.AccountDivisionCustomSectionCode, e.ProposedValue);
-					// Any non-zero character in the division section accepts the value. A section
-					// of only zeros, or an empty one, is rejected.
-					foreach(char c in sChangedVal)
-						if(c!= '0')
-							return;
-					ReportError(e.Row, e.Column, @"A balance sheet entry (second section ending with all zeroes) is not valid here.  A balance sheet entry will automatically be created for you by the system.", DataRowAction.Change);
-				}
-
-			} 
+			}
+			return iErrors;
 		}
 
 		/// <summary>
@@ -174,11 +231,20 @@
 			{
 				// The error is posted to form-scope Validator subscribers, and then thrown so the
 				// column change is cancelled.
-				Sage.AOF.WorkingSet ws = new Sage.AOF.WorkingSet();
-				RowColumnException rce = new RowColumnException(row, column.ColumnName, strError, action);
-				ws.MessageBoard(WorkingSetScope.Form).SendMessage(new Sage.Messaging.MessageTypeDescriptor(@"Validator").Xml, rce);      
-				throw rce;
-			}
+				throw PostError(row, column, strError, action);
+			}
+		}
+
+		/// <summary>
+		/// PostError sends the error to the form-scope Validator subscribers and returns the
+		/// exception that was sent, without throwing it.
+		/// </summary>
+		private static RowColumnException PostError(DataRow row, DataColumn column, string strError, DataRowAction action)
+		{
+			Sage.AOF.WorkingSet ws = new Sage.AOF.WorkingSet();
+			RowColumnException rce = new RowColumnException(row, column.ColumnName, strError, action);
+			ws.MessageBoard(WorkingSetScope.Form).SendMessage(new Sage.Messaging.MessageTypeDescriptor(@"Validator").Xml, rce);      
+			return rce;
 		}
 
 		/// <summary>
